The stage select screen always opens on the first page, even for a player who has already unlocked boxes on the second or third page. Someone returning after clearing stage 12 has to page forward every time to reach the stage they are working on. The screen should open directly on the page that holds the furthest unlocked box, with only that page tappable. Fresh players, whose newest box is on the first page, should see exactly what they see today. Paging back and forth and selecting stages must keep working as they do now.

Start only reveals boxes. It always activates stage_box[0], and then for each i from 0 to 23 it activates stage_box[i + 1] when the key "StageNo" + (i + 1) exists, as long as i < 23. It never decides which page is showing. Whatever page the scene starts on stays on screen until the player taps a page button. That is page 0, judging by PageChange's layout comment and by the fact that only the next button exists there.

So a player with StageNo1 through StageNo10 saved has boxes 0 through 10 open. Box 10 sits on page 1 (boxes 8 to 15), but the screen opens on page 0. They must tap Page_Next_0, which runs PageChange(0, 1), and wait through the one-second cross-fade before they can pick the stage they actually want.

To open on the right page, Start needs two answers: which page a box index belongs to, and how to make a page visible and tappable without the one-second fade. The box layout only exists as literal ranges inside PageChange. Those ranges are 0 to 7 for page 0, 8 to 15 for page 1 and 16 to 24 (the loop runs i < 25) for page 2. The button ownership is also spelled out there: page 0 has btn_next[0]; page 1 has btn_next[1] and btn_back[0]; page 2 has btn_back[1].

Each range appears twice, once to disable the closing page and once to enable the shown page, and the two copies are identical apart from the boolean. A third copy in Start would be the wrong move. Instead I lift the layout into one table of page boundaries, { 0, 8, 16, 25 }, where page p covers stage_box[page_bounds[p]] up to stage_box[page_bounds[p + 1] - 1]. The number of pages follows as the table length minus one.

The button rule also generalises cleanly. Every page except the last has btn_next[p], and every page except the first has btn_back[p - 1]. Checking this against today's code: for page 0 it gives btn_next[0] only. For page 1 it gives btn_next[1] and btn_back[0]. For page 2 it gives btn_back[1] only. Those are exactly the colliders PageChange toggles now.

With that table, one helper sets a page's colliders on or off. PageChange collapses to a call that disables the closing page before the tweens and a call that enables the shown page after the one-second wait. The order stays as it is: colliders off, PlayForward on the shown page, PlayReverse on the closing page, wait, colliders on. The helper ignores page numbers outside the table, which matches today: a close or show value other than 0, 1 or 2 matches none of the if branches and toggles nothing. The stage_box size requirement does not change either. The last page still loops up to index 24, so stage_box still needs 25 entries, and I keep that statement in the table's comment since the old comment in PageChange goes away with the duplicated blocks.

In Start, the reveal loop records the highest box it activates. The loop runs upward, so the last box it activates is the newest. Box 0 is always open, so the newest box starts at 0. Keys do not have to be contiguous; if only StageNo3 and StageNo9 exist, box 9 is the newest and decides the page. StageNo24 still shows nothing, because the i < 23 guard is untouched, so it cannot push the newest box past 23. Box 23 falls on page 2 because it is at least 16. A small lookup walks the boundaries from the last page down and returns the first page whose start is at or below the box index.

Skipping the fade at startup is the delicate part. The page objects cross-fade through TweenAlpha: PlayForward shows a page and PlayReverse hides it. So factor 1 is visible and factor 0 is hidden. Sampling the tween alone is not enough. If I only pushed the alpha to 1 while the tween's internal factor stayed at 0, a later PlayReverse on that page would start from 0 and snap it hidden instead of fading.

I therefore set tweenFactor first and then call Sample with the same factor and isFinished true, both from NGUI's UITweener. Later PlayForward and PlayReverse calls then continue from the right end. I do this for page 0, forcing it hidden, and for the target page, forcing it shown. For colliders, I go through every page and enable only the target page. Pages that stay hidden are probably already at factor 0 in the scene, because that is the state PageChange leaves a closed page in. I leave their alpha alone.

An alternative is to keep the scene on page 0 and simply start PageChange(0, start_page) from Start. That would play a visible one-second fade on every visit and leave the screen untappable during it. It is also odd for page 2, because a jump from 0 straight to 2 skips page 1, which is harmless for PageChange but looks odd as an animation. The immediate switch is what the task asks for.

I also considered remembering the last page the player viewed in PlayerPrefs. I rejected it: it adds a saved key, and a player who has just cleared the last stage on a page would still come back to the older page. Deriving the page from the StageNo keys that are already read needs no new state.

The default path must stay byte-for-byte what it is now. When the newest box is on page 0, Start does nothing beyond today's reveal, because the immediate switch runs only when the computed page is not 0. A fresh install, with only box 0 open, touches no tween and no collider, whatever the scene's initial setup happens to be. The advert call still runs last in Start, after the page is settled.

Two examples. With keys StageNo1 through StageNo10, today the screen opens on page 0 and boxes 8 to 15 cannot be tapped until Page_Next_0 is pressed. After the change the newest box is 10, which maps to page 1. Page 0 is sampled hidden and page 1 shown. Boxes 8 to 15, btn_next[1] and btn_back[0] get enabled colliders, and every other page's colliders are off. Tapping Page_Back_0 then runs PageChange(1, 0) from a consistent state. With only StageNo3, the newest box is 3 on page 0, so behaviour is identical to today.

PageNext and PageBack keep parsing Page_Next_n and Page_Back_n exactly as before, and the scene table still just hosts the component. No public method changes name or signature, and the comments in PageChange that stay true (colliders off before the fade, on after the one-second cross-fade) remain. The file header gains a clause saying Start also opens on the newest box's page.

A test should pin the page lookup at the boundaries: 7 gives page 0, 8 gives page 1, 15 gives page 1, 16 gives page 2 and 23 gives page 2. It should check that saving only StageNo24 keeps the start page at 0. It should also check that after opening on page 2, a PageBack from Page_Back_1 fades page 2 out instead of snapping it, which is the tween factor being set correctly.

@@ -1,6 +1,7 @@
 /*
- * Drives the stage select screen. Start reveals one stage box per saved StageNo key and
- * colour-tweens select_obj, whose colour FixedUpdate copies onto every sprite in tween_groups.
+ * Drives the stage select screen. Start reveals one stage box per saved StageNo key, opens on the
+ * page holding the newest open box and colour-tweens select_obj, whose colour FixedUpdate copies
+ * onto every sprite in tween_groups.
  * Boxes and page buttons carry their number in their object names, which PreSelect, PageNext and
  * PageBack parse. Selecting a stage fades out and loads a two-digit stage scene, while paging
  * cross-fades the panels and swaps which colliders accept taps.
@@ -48,6 +49,19 @@
     /// </summary>
     bool mouse_over_flg;
 
+    /// <summary>
+    /// Page p holds stage_box[page_bounds[p]] up to stage_box[page_bounds[p + 1] - 1], so pages
+    /// hold boxes 0-7, 8-15 and 16-24 and stage_box needs at least 25 entries. Every page but the
+    /// last has btn_next[p] and every page but the first has btn_back[p - 1], so page 0 has only a
+    /// next button and the last page only a back button.
+    /// </summary>
+    static readonly int[] page_bounds = { 0, 8, 16, 25 };
+
+    static int PageCount
+    {
+        get { return page_bounds.Length - 1; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -59,6 +73,8 @@
         // example, key StageNo5 shows stage_box[5], the sixth box; StageNo24 has no box to show.
         stage_box[0].SetActive(true);
 
+        // The loop runs upward, so newest_box ends on the highest box it opens.
+        int newest_box = 0;
         for (int i = 0; i < 24; i++)
         {
             if (PlayerPrefs.HasKey("StageNo" + (i + 1)))
@@ -66,8 +82,17 @@
                 if (i < 23)
                 {
                     stage_box[i + 1].SetActive(true);
+                    newest_box = i + 1;
                 }
             }
+        }
+
+        // Open on the page holding the newest open box, so a returning player does not have to
+        // page forward to reach it. Page 0 is left exactly as the scene sets it up.
+        int start_page = PageOfBox(newest_box);
+        if (start_page != 0)
+        {
+            ShowPageImmediately(start_page);
         }
         if (AdManager.IsAd)
         {
@@ -139,66 +164,81 @@
     {
         Debug.Log(close);
         Debug.Log(show);
-        // Pages hold boxes 0-7, 8-15 and 16-24, so stage_box needs at least 25 entries. Page 0 has
-        // only a next button and page 2 only a back button. The closing page's colliders are
-        // switched off before the fade starts.
-        if(close == 0)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                stage_box[i].GetComponent<Collider2D>().enabled = false;
-            }
-            btn_next[0].GetComponent<Collider2D>().enabled = false;
-        }
-        else if (close == 1)
-        {
-            for (int i = 8; i < 16; i++)
-            {
-                stage_box[i].GetComponent<Collider2D>().enabled = false;
-            }
-            btn_next[1].GetComponent<Collider2D>().enabled = false;
-            btn_back[0].GetComponent<Collider2D>().enabled = false;
-        }
-        else if (close == 2)
-        {
-            for (int i = 16; i < 25; i++)
-            {
-                stage_box[i].GetComponent<Collider2D>().enabled = false;
-            }
-
-            btn_back[1].GetComponent<Collider2D>().enabled = false;
-        }
+        // The closing page's colliders are switched off before the fade starts.
+        SetPageInteractive(close, false);
         
         page[show].GetComponent<TweenAlpha>().PlayForward();
         page[close].GetComponent<TweenAlpha>().PlayReverse();
         // Colliders on the new page turn on only after the one-second cross-fade.
         yield return new WaitForSeconds(1);
-        if (show == 0)
-        {
-            for (int i = 0; i < 8; i++)
+        SetPageInteractive(show, true);
+    }
+
+    /// <summary>
+    /// Returns the page whose box range holds box_no; boxes before page 1 belong to page 0.
+    /// </summary>
+    int PageOfBox(int box_no)
+    {
+        for (int p = PageCount - 1; p > 0; p--)
+        {
+            if (box_no >= page_bounds[p])
             {
-                stage_box[i].GetComponent<Collider2D>().enabled = true;
+                return p;
             }
-            btn_next[0].GetComponent<Collider2D>().enabled = true;
-        }
-        else if (show == 1)
-        {
-            for (int i = 8; i < 16; i++)
-            {
-                stage_box[i].GetComponent<Collider2D>().enabled = true;
-            }
-            btn_next[1].GetComponent<Collider2D>().enabled = true;
-            btn_back[0].GetComponent<Collider2D>().enabled = true;
-        }
-        else if (show == 2)
-        {
-            for (int i = 16; i < 25; i++)
-            {
-                stage_box[i].GetComponent<Collider2D>().enabled = true;
-            }
-
-            btn_back[1].GetComponent<Collider2D>().enabled = true;
-        }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns the colliders of one page's boxes and page buttons on or off. Page numbers outside
+    /// the table are ignored.
+    /// </summary>
+    void SetPageInteractive(int page_no, bool interactive)
+    {
+        if (page_no < 0 || page_no >= PageCount)
+        {
+            return;
+        }
+
+        for (int i = page_bounds[page_no]; i < page_bounds[page_no + 1]; i++)
+        {
+            stage_box[i].GetComponent<Collider2D>().enabled = interactive;
+        }
+
+        if (page_no < PageCount - 1)
+        {
+            btn_next[page_no].GetComponent<Collider2D>().enabled = interactive;
+        }
+        if (page_no > 0)
+        {
+            btn_back[page_no - 1].GetComponent<Collider2D>().enabled = interactive;
+        }
+    }
+
+    /// <summary>
+    /// Switches from page 0 to show without the cross-fade: page 0 is hidden, show is visible and
+    /// only show accepts taps.
+    /// </summary>
+    void ShowPageImmediately(int show)
+    {
+        for (int p = 0; p < PageCount; p++)
+        {
+            SetPageInteractive(p, p == show);
+        }
+
+        SetPageAlpha(0, 0f);
+        SetPageAlpha(show, 1f);
+    }
+
+    /// <summary>
+    /// Puts a page's TweenAlpha at factor (1 shown, 0 hidden) so later PlayForward and PlayReverse
+    /// calls fade on from there.
+    /// </summary>
+    void SetPageAlpha(int page_no, float factor)
+    {
+        TweenAlpha tween = page[page_no].GetComponent<TweenAlpha>();
+        tween.tweenFactor = factor;
+        tween.Sample(factor, true);
     }
 
     public void PreHome()
